The invoice screen also serves credit memos, and they use the same default workflow. An open credit memo therefore gets every LanneDor action, including the toolbar button for link generation, payment and retrying a declined payment, even though a credit memo has nothing to collect. Those three actions should not be offered on credit memos. Invoices and debit memos should behave as they do today, and status refresh, refund and void stay available on every document type.

Right now the workflow extension registers six existing actions under one category. Each action is configured only with `WithCategory(category)`. Availability comes entirely from the flow states: in `ARDocStatus.open` all six are added, with `generate` duplicated in the toolbar, and in `ARDocStatus.closed` only `refresh`, `refund` and `cancel` remain. Nothing looks at the document type. `ARInvoiceEntry` handles credit memos as well as invoices and debit memos, and they run through the same default flow and statuses, so an open credit memo shows exactly what an open invoice shows.

Take an open document of type INV. Today it shows all six actions, with link generation on the toolbar, and that stays the same. Now take an open credit memo. Today it also shows all six, plus the toolbar button. With the change it shows only refresh, refund and void, and the toolbar button is gone. A closed credit memo looks the same before and after. The closed state never lists the three collecting actions, so hiding them changes nothing there.

The flow states cannot express this on their own. They key on status only, and a credit memo and an invoice are both "open". I could try to build a separate flow for credit memos, but that is far heavier than needed. The invoice workflow probably does not split its flows by type in a way I could safely hook into, and duplicating state updates per type would spread this small rule across several places. The workflow API offers conditions for exactly this case. I create one condition from a classic BQL `Where<ARInvoice.docType, Equal<ARDocType.creditMemo>>` through `context.Conditions.FromBql`, give it a shared name so it is identifiable in the customization, and attach `IsHiddenWhen` to the `generate`, `pay` and `retry` definitions. Every state that adds those actions then respects it, both now and in any state a later change adds. I use `Where`/`Equal` rather than the fluent form because `PX.Data` is already imported and `ARDocType` comes from `PX.Objects.AR`, which is imported too. No new using is needed.

I hide the actions instead of disabling them. A greyed-out payment-link action on a credit memo would only invite questions, and the category stays tidy with three visible entries. Refund and void are left alone on purpose. Whether they make sense on a credit memo depends on logic in the invoice entry extension, and the task only concerns the collecting actions. Refresh is harmless on any document.

The toolbar duplication of `generate` in the open state is subject to the same hidden condition, so the button disappears for credit memos too. The header comment currently says open invoices get all six actions. That becomes false for credit memos, so I correct it, and I add a short remark at the open state so the unconditional-looking list is not misread. The closed-state comment stays true as written.

A test should open a credit memo in the open status and check that link generation, payment and retry are absent from both the menu and the toolbar, while refresh, refund and void remain. The same check on an open invoice and an open debit memo should still find all six actions, with link generation on the toolbar.

@@ -2,7 +2,9 @@
  * Groups six invoice actions under one category on the invoice screen and places them in the
  * default workflow. Each action is first registered with the screen and then attached to flow
  * states. Open invoices get all six actions, with link generation also shown on the toolbar.
- * Closed invoices keep only status refresh, refund and void.
+ * Closed invoices keep only status refresh, refund and void. Credit memos share the screen and
+ * its flow but have nothing to collect, so link generation, payment and retrying a decline are
+ * hidden on them in every state.
  */
 using PX.Data;
 using PX.Data.WorkflowAPI;
@@ -27,10 +29,15 @@
             var category = context.Categories.CreateNew("LanneDorSandbox", c => c.DisplayName("LanneDor"));
             // CreateExisting wraps actions already declared on the invoice entry extension graph
             // instead of defining new ones, and giving each the same category keeps them together.
-            var generate = context.ActionDefinitions.CreateExisting<LanneDorInvoiceEntry>(g => g.GenerateLanneDorLink, a => a.WithCategory(category));
-            var pay = context.ActionDefinitions.CreateExisting<LanneDorInvoiceEntry>(g => g.PayWithLanneDor, a => a.WithCategory(category));
+            // Credit memos run through the same statuses as invoices, so the flow states alone
+            // cannot tell them apart; the collecting actions are hidden by document type instead.
+            var isCreditMemo = context.Conditions
+                .FromBql<Where<ARInvoice.docType, Equal<ARDocType.creditMemo>>>()
+                .WithSharedName("LanneDorIsCreditMemo");
+            var generate = context.ActionDefinitions.CreateExisting<LanneDorInvoiceEntry>(g => g.GenerateLanneDorLink, a => a.WithCategory(category).IsHiddenWhen(isCreditMemo));
+            var pay = context.ActionDefinitions.CreateExisting<LanneDorInvoiceEntry>(g => g.PayWithLanneDor, a => a.WithCategory(category).IsHiddenWhen(isCreditMemo));
             var refresh = context.ActionDefinitions.CreateExisting<LanneDorInvoiceEntry>(g => g.RefreshLanneDorStatus, a => a.WithCategory(category));
-            var retry = context.ActionDefinitions.CreateExisting<LanneDorInvoiceEntry>(g => g.RetryDeclinedLanneDor, a => a.WithCategory(category));
+            var retry = context.ActionDefinitions.CreateExisting<LanneDorInvoiceEntry>(g => g.RetryDeclinedLanneDor, a => a.WithCategory(category).IsHiddenWhen(isCreditMemo));
             var refund = context.ActionDefinitions.CreateExisting<LanneDorInvoiceEntry>(g => g.RefundLanneDor, a => a.WithCategory(category));
             var cancel = context.ActionDefinitions.CreateExisting<LanneDorInvoiceEntry>(g => g.VoidLanneDor, a => a.WithCategory(category));
             context.UpdateScreenConfigurationFor(screen => screen
@@ -38,6 +45,8 @@
                 .WithActions(actions => { actions.Add(generate); actions.Add(pay); actions.Add(refresh); actions.Add(retry); actions.Add(refund); actions.Add(cancel); })
                 .UpdateDefaultFlow(flow => flow.WithFlowStates(states =>
                 {
+                    // All six are listed for open documents, but on credit memos link generation,
+                    // payment and retry stay hidden, including the toolbar copy of link generation.
                     states.Update<ARDocStatus.open>(state => state.WithActions(actions =>
                     {
                         actions.Add(generate, a => a.IsDuplicatedInToolbar()); actions.Add(pay); actions.Add(refresh); actions.Add(retry); actions.Add(refund); actions.Add(cancel);
